The loopback level server in the HTTP tests is harder to follow than it needs to be. The serving loop mixes reading the request, deciding on the answer and writing the HTTP reply in one block. The user it knows is spelled out separately in the responder and in the test. The long polling condition hides what "still loading" means. Each test also reads the shared request line on its own after racing. I want the same requests, replies, waits and assertions, but laid out so that each piece reads on its own.

The loopback server in `LevelServerTests` has one job: accept a connection, note the request line, decide between level 2's file and a 404, and write a complete HTTP reply. Today all of that sits in the body of the `using` blocks inside `Serve`. A `StreamReader` is built there, the first line goes into `lastRequest`, header lines are skipped up to the blank line, and then the reply is built.

The decision is made twice. `lastRequest.Contains("/tester/")` picks the body and then, one line later, picks the status. The two choices cannot drift apart as long as both literals match, but the pairing of status and body is implicit. A reader has to check two ternaries to see that "200 OK" goes with `level` and "404 Not Found" goes with "not found".

The same user name also lives in two places with nothing tying them together. The responder matches "/tester/", and `AUsersLevelIsFetchedFromTheEditorsServerAndBuilt` calls `RaceFromServer("tester")`. If one changes without the other, the success test would silently get a 404 and fall back to the level menu. It would then fail on the checkpoint count, far from the real cause.

`RaceFromServer` has the same kind of clutter. Its loop condition packs three tests into the `for` header: the 300-round bound, `Scene == "level_base"`, and the `GameObject.Find("CheckPoints").transform.childCount == 0` check. A three-line comment explains that the order matters. That condition is really one idea, "the level is still loading", and it deserves a name. The comment about ordering then belongs next to that single expression.

After racing, both tests read the static `lastRequest` directly. That field is written by the server thread, and conceptually it is the result of the race. Having `RaceFromServer` hand it back makes each test read as "race, then check what was requested".

My plan has four parts. First, I add a `KnownUser` constant next to `lastRequest`. Second, I split the serving body into `ReadRequestLine(Stream)` and `Reply(Stream, string status, string text)`, so the loop reads as a single `if` that picks one status/body pair. Third, I extract `LevelStillLoading()` for the polling condition. Fourth, I make `RaceFromServer` return the request line. Both tests then use the returned string, and the success test passes `KnownUser`.

I considered a data-driven responder, a map from user to level file. Nothing here needs more than one known user, and it would change what the server does rather than how it reads. I also thought about disposing the `StreamReader`. That would close the underlying `NetworkStream` before the reply is written, so `ReadRequestLine` keeps the reader undisposed, just as the current lines do. The reader's own buffering may pull bytes past the headers, but no body is ever read, so nothing is lost compared with today.

The behaviour has to be byte-for-byte the same. `"/" + KnownUser + "/"` is "/tester/", the same substring as before. `Reply` builds the head with the same concatenation, `"HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"`. It encodes the body with UTF-8 and the head with ASCII, and writes head then body, exactly as now. Content-Length is still taken from the encoded body, not from the string length, so a level file with non-ASCII characters still gets a correct length.

Take a request line of "GET http://secure.studio.example/tools/ppeditor/levels/nobody/level_1.xml HTTP/1.1". The current lines find no "/tester/" in it. They choose "not found" as the body, which is 9 bytes, and "404 Not Found" as the status, and they send "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\n" followed by "not found". Under the new lines, the `if` takes the else branch and calls `Reply(stream, "404 Not Found", "not found")`, which produces those same bytes. For the "tester" request line, both versions send "200 OK" with the full text of level 2's file, and the Content-Length equals its UTF-8 byte count.

The edge cases are the same as before, and I am deliberately not changing them. If a client closes the connection before the blank line, `ReadLine` returns null. The skip loop then never ends, because null is not equal to `string.Empty`. If the request line itself is null, the `Contains` call throws on the server thread. Both happen in the current code and stay as they are. This is a layout change, not a hardening one, and the game's HTTP client always sends a full request.

In `RaceFromServer`, the loop becomes `for(int i = 0; i < 300 && LevelStillLoading(); i++)`. Because `LevelStillLoading` returns `Scene == "level_base" && ...childCount == 0`, the short-circuit order is kept. The `Find` call still never runs once the scene has left level_base, which is what the moved comment says. There are still up to 300 rounds of `Thread.Sleep(10)` plus `Engine.Step()`, then one final `Engine.Step()`, and only then is `lastRequest` returned. So the value the tests see is read at the same moment the tests read it now.

The tests keep every check they have. The success test still compares the full request line against the same literal and still expects 5 checkpoints and a `TwisterPrefab`. The error test still checks that "/nobody/level_1.xml" was requested and that the scene is "level_menu_3d". Only the source of the request string changes, from the field to the returned value. `RaceFromServer` is private to this class and only used by these two tests, so changing its return type from void to string affects nothing else.

The doc comment on `Serve` still says it serves level 2's file to user "tester", which remains true with `KnownUser` set to "tester". The comments that described header skipping and the Content-Length reasoning move with the code into `ReadRequestLine` and `Reply`. The "/tester/" comment in the loop is reworded to refer to the known user's folder, so no comment describes code that is no longer there.

@@ -70,6 +70,8 @@
 	/// request.
 	/// </summary>
 	static string lastRequest;
+	/// The only user the server knows; every level asked for under it is served from level 2's file.
+	const string KnownUser = "tester";
 
 	/// <summary>
 	/// Runs once for the type, so one listener and one serving thread are shared by every test in
@@ -92,44 +94,66 @@
 			using(TcpClient client = server.AcceptTcpClient())
 			using(NetworkStream stream = client.GetStream())
 			{
-				StreamReader reader = new StreamReader(stream);
-				lastRequest = reader.ReadLine();
-				// Header lines are skipped up to the blank line; any request body is never read.
-				while(reader.ReadLine() != string.Empty)
-				{
-				}
-				// Any request line containing "/tester/" gets level 2's file with 200; everything
-				// else gets a 404.
-				byte[] body = Encoding.UTF8.GetBytes(lastRequest.Contains("/tester/") ? level : "not found");
-				string status = lastRequest.Contains("/tester/") ? "200 OK" : "404 Not Found";
-				// Content-Length and Connection: close let the client know where the reply ends.
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-				stream.Write(head, 0, head.Length);
-				stream.Write(body, 0, body.Length);
+				lastRequest = ReadRequestLine(stream);
+				// Any request line containing the known user's folder gets level 2's file with
+				// 200; everything else gets a 404.
+				if(lastRequest.Contains("/" + KnownUser + "/"))
+					Reply(stream, "200 OK", level);
+				else
+					Reply(stream, "404 Not Found", "not found");
 			}
 		}
 	}
 
-	static void RaceFromServer(string user)
+	/// Reads the request line, then skips the header lines up to the blank line; any request body
+	/// is never read.
+	static string ReadRequestLine(Stream stream)
+	{
+		StreamReader reader = new StreamReader(stream);
+		string requestLine = reader.ReadLine();
+		while(reader.ReadLine() != string.Empty)
+		{
+		}
+		return requestLine;
+	}
+
+	/// Writes a whole reply; Content-Length and Connection: close let the client know where it
+	/// ends.
+	static void Reply(Stream stream, string status, string text)
+	{
+		byte[] body = Encoding.UTF8.GetBytes(text);
+		byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+		stream.Write(head, 0, head.Length);
+		stream.Write(body, 0, body.Length);
+	}
+
+	/// Races level 1 as the given user and returns the request line the server received.
+	static string RaceFromServer(string user)
 	{
 		LevelProperties.username = user;
 		Race(1);
-		// Polls for up to 300 rounds of 10 ms until the scene leaves level_base or checkpoints
-		// appear. Checking the scene first stops the Find call from running once the level scene
-		// is gone.
-		for(int i = 0; i < 300 && Scene == "level_base" && GameObject.Find("CheckPoints").transform.childCount == 0; i++)
+		// Polls for up to 300 rounds of 10 ms while the level is still loading.
+		for(int i = 0; i < 300 && LevelStillLoading(); i++)
 		{
 			Thread.Sleep(10);
 			Engine.Step();
 		}
 		Engine.Step();
+		return lastRequest;
+	}
+
+	/// True until the scene leaves level_base or checkpoints appear. Checking the scene first
+	/// stops the Find call from running once the level scene is gone.
+	static bool LevelStillLoading()
+	{
+		return Scene == "level_base" && GameObject.Find("CheckPoints").transform.childCount == 0;
 	}
 
 	[Fact]
 	public void AUsersLevelIsFetchedFromTheEditorsServerAndBuilt()
 	{
-		RaceFromServer("tester");
-		Assert.Equal("GET http://secure.studio.example/tools/ppeditor/levels/tester/level_1.xml HTTP/1.1", lastRequest);
+		string request = RaceFromServer(KnownUser);
+		Assert.Equal("GET http://secure.studio.example/tools/ppeditor/levels/tester/level_1.xml HTTP/1.1", request);
 		// Level 2's file is served as level 1 here, so its 5 checkpoints and its twister are
 		// expected.
 		Assert.Equal(5, GameObject.Find("CheckPoints").transform.childCount);
@@ -139,8 +163,8 @@
 	[Fact]
 	public void AnErrorAnswerGoesBackToTheLevelMenu()
 	{
-		RaceFromServer("nobody");
-		Assert.Contains("/nobody/level_1.xml", lastRequest);
+		string request = RaceFromServer("nobody");
+		Assert.Contains("/nobody/level_1.xml", request);
 		Assert.Equal("level_menu_3d", Scene);
 	}
 }
